A dragged tool with several trigger colliders can raise its hover event on every matching hover callback, or only once for the whole drag. Neither suits a tool that must visit several spots, such as a spoon touching three bowls: the first floods listeners with repeats, the second goes silent after the first bowl. Add an inspector option so each collider raises the event at most once per drag, with currentCollider naming the one responsible each time, even when several are touched together. It should be off by default, and existing tools must behave exactly as they do now.

The hover handler has two behaviours today. With sendHoverEvtOnce off, nothing at the top of OnToolHover holds back repeats, so every callback that touches a configured collider raises the event again. With it on, the guard returns as soon as m_sendCount is above zero, and that counter belongs to the whole tool rather than to a collider. Once any collider has fired, the others stay silent until the counter goes back to zero.

There is a second gap in the matching rule. The comment in OnToolHover says only the first match in hoverObjs order becomes currentCollider, and that the event fires once per call however many colliders match. Suppose colliders A and B are both configured, and two successive callbacks each deliver A then B. With the existing option off, the listener gets two events, both with currentCollider set to A. With it on, it gets one event for A. In neither case does it learn about B, although the tool touched it twice.

I want a third behaviour, switched by a new public bool, sendHoverEvtOncePerCollider, placed beside the existing one so both appear together in the inspector. It needs to remember which colliders have already fired, and a single count cannot express that. A HashSet of Collider2D is the natural record: Add tells me in one step whether the collider is new for this drag, and a collider listed twice in the array or in the callback still counts once. The set is private and starts empty.

I considered filtering the existing match loop so it skips colliders already sent, keeping one event per call. That would report A on the first callback and B on the second, which works only if the tool still overlaps B by then. A quick drag could leave B before another callback comes and lose it for good. So in the new mode I raise one event per newly touched collider, setting m_currentCollider just before each Invoke. In the example above, the first callback gives an event for A and then one for B, m_sendCount ends at 2, and the second callback gives nothing.

This logic goes in its own method, SendHoverPerCollider, and OnToolHover hands over to it before reaching the first-match rule. Bending the existing loop to serve both rules would put the default behaviour at risk for no gain. With the option off, the only extra work is one false test, and the old path runs as before. The program also builds a CollisionTriggerTool from test code, and a bool that defaults to false leaves that use alone.

The two options can both be ticked, so the combination needs a defined meaning. The stricter one should win: at most one event for the drag. The guard at the top already covers later callbacks because the new path increments m_sendCount too, but it does not cover a single callback carrying both A and B. Returning after the first Invoke when sendHoverEvtOnce is set closes that hole. The collider is added to the set before Invoke, so a listener that causes another hover pass from inside the event does not get the same collider again.

The record has to be forgotten wherever the counter is. OnDragToolBegin zeroes m_sendCount after the start event, and ResetStatus zeroes it outside the keepStatus block, so I clear the set in both places; otherwise a second drag would find every bowl already used. The comment in OnDragToolBegin speaks of one once mode, so it needs rewording to cover both. The header description should mention the new option as well.

A test should pin down the A and B case with the option on: two events in order, currentCollider matching each at the moment it fires, and nothing on a repeated callback. It should also check that a new drag lets both fire again, that ResetStatus does the same, and that ticking both options yields a single event for A. One more case with both options off should confirm that repeated callbacks still repeat the event with A.

@@ -3,7 +3,10 @@
  * tool is being dragged. Each hover callback from the drag that touches one of them raises
  * onHoverCollisionsEvt and records the matched collider. With sendHoverEvtOnce, the event fires at
  * most once per drag, because OnDragToolBegin resets the send counter.
+ * With sendHoverEvtOncePerCollider, each collider raises the event at most once per drag, and
+ * colliders touched in the same callback each raise their own event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.EventSystems;
@@ -14,6 +17,8 @@
 {
     [Header("Collision Trigger Tool")]
     public bool sendHoverEvtOnce;
+    [Tooltip("Each collider raises the hover event at most once per drag. If sendHoverEvtOnce is also set, only the first collider does.")]
+    public bool sendHoverEvtOncePerCollider;
     public Collider2D[] colliders;
     public Transform collidersContainer;
     public ParticleSystem dragingParticle;
@@ -25,6 +30,8 @@
 
     protected int m_sendCount;
     private Collider2D m_currentCollider;
+    // Colliders that have already raised the event in this drag, for sendHoverEvtOncePerCollider.
+    private readonly HashSet<Collider2D> m_sentColliders = new HashSet<Collider2D>();
 
     protected override void Start()
     {
@@ -59,6 +66,33 @@
         }
     }
 
+    // Raises one event for every hovered collider that has not raised one in this drag yet, so
+    // listeners can read each of them from currentCollider.
+    private void SendHoverPerCollider(Collider2D[] hoverObjs)
+    {
+        foreach (var col in hoverObjs)
+        {
+            if (System.Array.IndexOf(colliders, col) < 0)
+            {
+                continue;
+            }
+            // Add returns false for a collider that was already sent.
+            if (!m_sentColliders.Add(col))
+            {
+                continue;
+            }
+
+            m_currentCollider = col;
+            m_sendCount++;
+            m_onHoverCollisions.Invoke();
+
+            if (sendHoverEvtOnce)
+            {
+                return;
+            }
+        }
+    }
+
     protected virtual void OnToolHover(Collider2D[] hoverObjs)
     {
         if (sendHoverEvtOnce && m_sendCount > 0)
@@ -67,6 +101,12 @@
         }
         if (colliders != null && colliders.Length > 0)
         {
+            if (sendHoverEvtOncePerCollider)
+            {
+                SendHoverPerCollider(hoverObjs);
+                return;
+            }
+
             // Only the first match, in hoverObjs order, becomes currentCollider. Later matches in
             // the same call change nothing, and the event fires once per call however many
             // colliders match.
@@ -118,8 +158,9 @@
         }
 
         m_OnToolStart.Invoke();
-        // Resetting after the start event lets the first hover of this drag fire again in once
-        // mode.
+        // Resetting after the start event lets the hovers of this drag fire again in both once
+        // modes.
+        m_sentColliders.Clear();
         m_sendCount = 0;
     }
 
@@ -163,6 +204,7 @@
         }
 
         m_sendCount = 0;
+        m_sentColliders.Clear();
     }
 
     public override void InitStatus()
